Two members of TermHit are harder to read than what they do deserves. addWord looks up a range with a compound condition, then repeats half of that condition to learn why the range was picked. FilterPenalty has its explanation split between a doc comment and a remark inside the accessor braces. Simplify both, so that each outcome of addWord can be read off directly and the penalty is explained in one place. The resulting ranges, their order and the serialized members must stay as they are. The one acceptable difference is the exception type when HitRanges is null.

addWord has three possible outcomes for a position: a range grows by one word, nothing happens, or a new one-word range is appended. The present lines reach them in a roundabout way. FirstOrDefault runs a lambda that accepts a range if contains or consecutive is true, and the result only says that one of the two held. The code then checks for null and asks consecutive a second time to recover the reason, because growing and doing nothing need different handling.

That second question is the real awkwardness. The same condition stands in two places, and the two must agree for the method to be right. If someone adjusts what counts as a match in the lambda and forgets the inner test, a range is found and then silently left alone. The early return inside the null check hides the structure further, since the append at the bottom is reached only by falling past it.

A plain loop over HitRanges removes the need to recover anything. For each range I ask consecutive and, if it is true, add one to WordCount and return. Otherwise I ask contains and, if that is true, return with nothing changed. Leaving the loop without returning means that no range matched, so the append follows. Each outcome sits right beside the condition that causes it, and each condition is written once.

The order of the two questions needs care. Today a range that answers true to both would grow, because the inner test looks only at consecutive. I doubt that WordRange ever answers true to both, as a position directly after a range is probably not inside it, but its definition is something I would still have to check. Asking consecutive first gives the same result either way, so I do not have to rely on that guess. A short comment in the loop records why the order is what it is.

Take a hit with one range, StartWord 4 and WordCount 2, and assume that consecutive means the position right after the last word. For position 6 the present lambda gets false from contains and true from consecutive, the range comes back, consecutive is asked again, and WordCount becomes 3. In the loop consecutive is true at once and WordCount becomes 3. For position 5 the lambda accepts the range through contains, the inner test is false, and nothing changes. In the loop consecutive is false, contains is true, and the method returns with the range still at 4 and 2.

For position 9 on that same hit neither answer is true. Both forms append a range with StartWord 9 and WordCount 1 after the existing one. An empty list behaves alike: the search finds nothing today, the loop body never runs tomorrow, and the first position becomes the first range.

The tempting alternative is two separate searches, one for a containing range and one for a consecutive one. That reads well but changes results. With ranges 4/2 and 6/1, written as StartWord and WordCount, position 6 today takes the first range, since it is consecutive there, and grows it to 4/3 while the second stays 6/1. A search for a containing range over the whole list would settle on the second one and change nothing. The overlap may look odd, but it is what the method produces now, and a simplification is no place to alter it. A single pass that puts both questions to each range before moving on keeps the first match in list order.

I also consider keeping FirstOrDefault and only turning the null check around. It would shorten the method a little, but the repeated consecutive call would stay, and that repetition is what I want to be rid of. Increasing WordCount inside a foreach is safe here, because it alters a range object and not the list, and the method returns immediately afterwards. The append happens only once the enumeration is over.

One difference is observable at the margin. HitRanges has a public setter, so it can be null. Today FirstOrDefault then throws ArgumentNullException, whereas foreach throws NullReferenceException. The call fails in both cases before anything is altered, and a guard that exists only to reproduce the old type would put back some of the clutter. I accept that difference and state it openly. With FirstOrDefault gone from addWord, the System.Linq import should have no user left, which the compiler confirms once it goes.

FilterPenalty has the same kind of problem in its documentation. The summary says only that the value is not serialized and reads 0 on the receiving side, while its meaning, the 2/102 example and the range from 0.0 to 1.0 sit in a comment squeezed between the brace and the accessors. Tooltips built from the doc comment therefore leave out what the number means. I bring both into one summary, meaning first, and write the property on one line, as HitRanges just above it is written. It still gets no DataMember attribute, so what goes over the wire is unaffected.

The doc comment on addWord needs rewording to follow the new shape: ranges tried in list order, the first consecutive or containing one decides, and otherwise a one-word range is appended. The statement that ranges are never merged remains true and stays. The signature keeps its name, parameter and return type, and the short object initializer fits on one line. Callers build hits with object initializers that set the segment texts, and HitTranslation assigns Translation. Neither touches what I am changing.

A test should pin down the range list after a sequence of positions. Adding 4, 5, 5 and 9 to a new hit should give 4/2 and then 9/1, which covers append, growth, repetition and a gap. A second case should start from 4/2 and 6/1, add 6, and expect 4/3 and 6/1, because that is the one a careless rewrite would break. Both should hold under the present lines too, provided consecutive means what I assume, which makes them a fair check that only the form changes.

@@ -9,7 +9,6 @@
 using BridaVel.BasicTypes;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using BridaVel.Services.TextBase.DataBroker.Contracts;
 
@@ -86,44 +85,37 @@
         [DataMember]
         public IList<WordRange> HitRanges { get; set; }
 		
-		/// <summary>
-		/// Not a data member, so its value is not carried when a hit is serialized and it reads 0
-		/// on the receiving side.
-		/// </summary>
-		public float FilterPenalty
-		{	//This is the penalty due to non-included elements. For instance with a max of 100 words, if the hit is located in a segment with 102 words then 
-			//this value is 2/102. This value is in the range [0.0, 1.0].
-			get;
-			set;
-		}
+        /// <summary>
+        /// The penalty due to non-included elements, in the range [0.0, 1.0]. For instance, with a
+        /// max of 100 words, a hit located in a segment with 102 words has a penalty of 2/102.
+        /// Not a data member, so its value is not carried when a hit is serialized and it reads 0
+        /// on the receiving side.
+        /// </summary>
+        public float FilterPenalty { get; set; }
 
         /// <summary>
-        /// Takes the first range for which contains or consecutive is true for the position. A
-        /// consecutive match adds one to WordCount without moving StartWord, and a position already
-        /// contained changes nothing. With no match, a new one-word range starting at the position
-        /// is appended. Ranges are never merged with each other.
+        /// Tries the ranges in list order and stops at the first for which consecutive or contains
+        /// is true for the position. A consecutive range gains one in WordCount and keeps its
+        /// StartWord, a range that already contains the position stays as it is. With no match, a
+        /// new one-word range starting at the position is appended. Ranges are never merged with
+        /// each other.
         /// </summary>
-        public void addWord(
-            int position)
+        public void addWord(int position)
         {
-            WordRange range = HitRanges.FirstOrDefault(
-                (range2) =>
-                {
-                    return range2.contains(position) || range2.consecutive(position);
-                });
-            if (null != range)
+            foreach (WordRange range in HitRanges)
             {
+                // consecutive is asked first, so a range for which both are true still grows.
                 if (range.consecutive(position))
                 {
                     range.WordCount++;
+                    return;
                 }
-                return;
+                if (range.contains(position))
+                {
+                    return;
+                }
             }
-            HitRanges.Add(
-                new WordRange {
-                    StartWord = position,
-                    WordCount = 1
-                });
+            HitRanges.Add(new WordRange { StartWord = position, WordCount = 1 });
         }
     }
 }
